The parking summary and receipt never tell the customer which discount code applies or which existing booking is being replaced. Both values already reach the summary, and the receipt already gets the replaced reference, but the page has nothing it can display. Customers should be able to check both before they pay, and see the replaced reference on the receipt too. The receipt should also be able to show the discount code once the payment page supplies it; until then that row stays collapsed. Each row should take no space when it has no value. Bookings, prices, consent and analytics must not change.

The page model receives more about an order than it lets the page show. In SetupParkingResumeData the change reference goes into changeReference and the promotion code into discountCode, and both are plain private fields. A binding can only reach a public property, so neither value can appear on the summary, although each one matters to somebody about to pay.

The receipt branch has the same gap in a slightly different form. It copies parkingResult.ChangeReference into the same private field and derives newParking from it one line earlier, so the model knows that a booking replaces another one but says nothing to the page. The discount code is not there at all: ParkingReceiptPageDTO has a vehicle number, a product, a parking price and extras, but no member for a code.

The direct answer is to put bindable properties over the two fields that already exist. DiscountCode and ChangeReference use discountCode and changeReference as their backing fields, so code that reads the fields keeps reading the same values. I prefer this to a second pair of display-only fields, because two copies of one value would have to be kept in step each time the page is refilled. The nested DTOs already have members with the same names as properties on the page model, Product being one, so the names cause no clash.

Another option is to fold the values into text the page already displays, such as the consent description, which for a change booking is already assembled from several parts. I reject that. It would mix order facts with legal wording, and it would need a label from the resources that I cannot assume exists. Exposing the bare values leaves wording and layout to the page, which is where labels for the other rows probably live as well.

Showing a row only when it has content already has a pattern here: ReferenceRowHeight gives 20 when Reference is present and 0 otherwise. I follow it with DiscountCodeRowHeight and ChangeReferenceRowHeight. I also add HasDiscountCode and IsChangeBooking, so a label can bind its visibility without a converter, and the heights are computed from those two flags so that the rule is written once per value. The comment above the heights lists which rows collapse, so it has to mention the new ones.

Take a summary whose DTO has DiscountCode "SUMMER10" and a null ChangeReference. Today discountCode becomes "SUMMER10", no notification is raised for it, and the page has nothing to bind to. With the new lines DiscountCode returns "SUMMER10", HasDiscountCode is true and DiscountCodeRowHeight is 20. ChangeReference stays null, IsChangeBooking is false and its row height is 0, so only the discount row takes space.

Now take a receipt whose ChangeReference is "AB123" and which carries no code. At present newParking becomes false and changeReference holds "AB123", out of the page's reach. Afterwards newParking is still false, because that line is untouched, while ChangeReference returns "AB123" and its row is 20 high. DiscountCode is null, so that row stays at 0.

The discount code on the receipt depends on the sender. The payment page model builds ParkingReceiptPageDTO with an object initializer, so an extra optional member leaves that code compiling, and the code simply arrives as null. The receipt therefore shows no discount row until the payment page fills in the new member. It probably has the value at hand already, since the summary appears to pass it along, but that is a follow-up in another file. The page markup likewise needs rows bound to these properties before customers see anything.

Refilling matters because SetupParkingResumeData probably runs again when the user comes back from a payment that did not go through. The two new setters return early when the value is the same, so an unchanged order raises nothing for either value. If the returned DTO lacks a code that was there before, the setter stores null and raises changes for the value, the flag and the height, and the row collapses. That is why each setter must name its dependent properties; with only its own name raised, a stale height would leave an empty gap or hide a new value.

Ordering inside the two fill paths also needs care. In the summary path newParking is derived from changeReference on the next statement, so ChangeReference has to be assigned first, exactly where the field is assigned now. The setter writes the field before it raises anything, so the derivation reads the fresh value. In the receipt path newParking comes straight from the DTO, and the property assignment takes the old field assignment's place, so whatever relies on either value afterwards is unaffected.

I leave the amounts alone. ParkingPrice is still built from the parking's own price, and I do not attempt to show how much the code saves, because nothing in these lines gives an undiscounted total to compare against. Showing the code says which promotion the order carries, and that is as far as the data supports. For the same reason I do not trim the code or change its case: the customer should see the value the model actually holds.

A test should initialise the model in summary mode with a code and no change reference, then the reverse, and check the values, the flags and the 20 or 0 heights. A receipt case should pin the change reference and show that an unset code gives a height of 0. I would also listen for property changes while a second summary without a code replaces the first, and expect DiscountCode, HasDiscountCode and DiscountCodeRowHeight each to be raised once. An identical refill should raise none of the three.

@@ -7,6 +7,8 @@
  * the NetsPage with a DTO built from the same fields. Receipt mode fills the properties from a
  * ParkingReceiptPageDTO, and its button returns to the root page. Analytics calls read iata and
  * newParking, so both are set before any tracking.
+ * Both modes also expose the discount code and the reference of the booking being replaced, each
+ * with a flag and a row height, so the page can hide the row when there is no value.
  */
 using BrivoTix.Constants;
 using BrivoTix.Resources;
@@ -83,6 +85,10 @@
         /// Identifies the existing booking for CancelParking when a change is being paid for.
         /// </summary>
         string guid;
+        /// <summary>
+        /// Promotion code as received, backing DiscountCode; it is shown to the user exactly as it
+        /// is held here.
+        /// </summary>
         private string discountCode;
         /// <summary>
         /// Raw extras as received, sent in the ExtraRequest and passed on to the payment page
@@ -130,6 +136,10 @@
 			public string VehicleRegNumber { get; set; }
 			public string Product { get; set; }
 			public double ParkingPrice { get; set; }
+			/// <summary>
+			/// Optional; when it is not set, the receipt shows no discount row.
+			/// </summary>
+			public string DiscountCode { get; set; }
 			public List<Extra> Extras { get; set; }
 			public string ChangeReference { get; set; }
 		}
@@ -188,7 +198,10 @@
                     // Set before the receipt tracking call at the end of this block, which chooses
                     // its analytics event from this flag.
                     newParking = parkingResult.ChangeReference.NotPresent();
-                    changeReference = parkingResult.ChangeReference;
+                    // Assigned through the properties so the page is told about both values; an
+                    // absent one collapses its row.
+                    ChangeReference = parkingResult.ChangeReference;
+                    DiscountCode = parkingResult.DiscountCode;
                     Extras = SetUpExtraList(parkingResult.Extras);
                     extras = parkingResult.Extras;
 					HasPaymentInfo = true;
@@ -261,12 +274,13 @@
             fromDate = parkingResume.FromDate;
             FormattedTo = parkingResume.ToDate.GetFormattedShortDate();
             toDate = parkingResume.ToDate;
-            changeReference = parkingResume.ChangeReference;
+            // The setter stores changeReference, which newParking and the consent text below read.
+            ChangeReference = parkingResume.ChangeReference;
             // Derived here as well as in Initialize, so tracking done after a back navigation uses
             // the returned DTO's change reference.
             newParking = changeReference.NotPresent();
             guid = parkingResume.Guid;
-            discountCode = parkingResume.DiscountCode;
+            DiscountCode = parkingResume.DiscountCode;
             ParkingPrice = $"kr {parkingResume.Parking.Price},-";
             // For a change booking the text is the change-consent text, a blank line, then the
             // normal consent text; otherwise only the consent text.
@@ -354,13 +368,25 @@
 
 
         /// <summary>
-        /// Row heights of zero collapse the payment, terms error and reference rows when their
-        /// content is absent.
+        /// Row heights of zero collapse the payment, terms error, reference, discount code and
+        /// change reference rows when their content is absent.
         /// </summary>
         public double PaymentInfoTitleRowHeight => HasPaymentInfo == true ? 50 : 0;
         public double PaymentInfoRowHeight => HasPaymentInfo == true ? 20 : 0;
         public double HasTermsErrorHeight => MissingTerms == true ? 20 : 0;
         public double ReferenceRowHeight => Reference.IsPresent() == true ? 20 : 0;
+        public double DiscountCodeRowHeight => HasDiscountCode ? 20 : 0;
+        public double ChangeReferenceRowHeight => IsChangeBooking ? 20 : 0;
+
+        /// <summary>
+        /// True when a discount code came with the order.
+        /// </summary>
+        public bool HasDiscountCode => DiscountCode.IsPresent();
+
+        /// <summary>
+        /// True when the order replaces an existing booking.
+        /// </summary>
+        public bool IsChangeBooking => ChangeReference.IsPresent();
 
         public string NoIdeaError {
             get => noIdeaError;
@@ -485,6 +511,34 @@
             set {
                 if (string.Equals(parkingPrice, value, StringComparison.Ordinal)) return;
                 parkingPrice = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Discount code applied to the order, or null when there is none.
+        /// </summary>
+        public string DiscountCode {
+            get => discountCode;
+            set {
+                if (string.Equals(discountCode, value, StringComparison.Ordinal)) return;
+                discountCode = value;
+                OnPropertyChanged(nameof(HasDiscountCode));
+                OnPropertyChanged(nameof(DiscountCodeRowHeight));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reference of the existing booking that this one replaces; not present for a new booking.
+        /// </summary>
+        public string ChangeReference {
+            get => changeReference;
+            set {
+                if (string.Equals(changeReference, value, StringComparison.Ordinal)) return;
+                changeReference = value;
+                OnPropertyChanged(nameof(IsChangeBooking));
+                OnPropertyChanged(nameof(ChangeReferenceRowHeight));
                 OnPropertyChanged();
             }
         }
